Tilt steering (control mode 3) is hard to use. The front wheels follow the raw sideways accelerometer reading, so holding the device slightly off level makes the car drift. Tiny hand tremor keeps nudging the wheels, and a hard shake pushes the steering past its normal 20 degree range. Players need a dead zone around neutral and adjustable sensitivity with the output capped to the usual range. They also need a way to take whatever angle they hold the device at as "straight ahead". Button and wheel control modes must behave exactly as before.

In control mode 3, Update writes `Input.acceleration.x` straight into `h` every frame. It then sets both front wheels to `h * steer_angle`, with `steer_angle` set to 20 in Start. No filtering or offset sits in between. The accelerometer value is in units of gravity and is not limited to -1..1. Shaking or a sharp flick can give readings above 1, and then the wheels turn further than the 20 degrees the other control modes can reach.

This causes three practical problems. The player has to hold the device perfectly level to go straight, because any resting tilt becomes a constant steering input. Sensor noise near level is passed through untouched, so the wheels twitch by a fraction of a degree every frame. There is also no upper bound. All of these come from the single raw assignment in Update.

I want one helper that turns the reading into a steering value, plus a public way to record a neutral angle. The helper, `read_tilt`, subtracts a stored neutral `tilt_offset` from the reading. It returns 0 when the remainder is inside a dead zone. Outside the dead zone it rescales the remainder so it starts from 0 at the edge of the dead zone instead of jumping, multiplies by a sensitivity and clamps the result to -1..1. Update then assigns `h = read_tilt()` inside the existing `cont == 3` branch, so modes 1 and 2 never touch the new code. `set_h` keeps working for them, and for whatever the tests drive.

I am making dead zone and sensitivity public fields, `tilt_dead_zone` and `tilt_sensitivity`, rather than new PlayerPrefs keys. The script already exposes tuning-like values publicly, such as the wheel colliders and textures. Inspector fields let a designer tune them per scene without inventing a new stored setting that saved data would then depend on. A settings screen can still write to them later. Defaults are 0.05 for the dead zone and 1.0 for sensitivity. With these, tilt outside the dead zone maps almost one to one, as today.

I considered doing the calibration automatically in Start by reading `Input.acceleration.x` there. On many devices the sensor is not ready on the very first frame, so that read could record a meaningless value. Instead Start resets `tilt_offset` to 0, which reproduces today's level neutral, and a public `calibrate_tilt` stores the current reading. A UI button can call it the same way it calls `shift_gear` or `set_h`. Calling it outside mode 3 is harmless because the offset is only read by `read_tilt`.

The rescaling divides by `1 - dead_zone`, which would blow up if someone set `tilt_dead_zone` to 1 or more in the inspector. So the helper clamps the dead zone to the range 0 to 0.9 before using it. A negative sensitivity simply inverts steering, which some players may even want. The final clamp still keeps the wheel angle within plus or minus 20 degrees whatever the sensitivity is.

Two examples with the defaults and no calibration:
- A resting reading of 0.03 gives `h = 0.03` today, a 0.6 degree wheel angle. Under the new code it is inside the 0.05 dead zone, so `h` is 0 and the wheels point straight.
- A reading of 0.8 gives 16 degrees today. Under the new code it becomes (0.8 - 0.05) / 0.95 ≈ 0.789, about 15.8 degrees, so normal turning feels the same.

A shaken reading of 1.3 gives 26 degrees today. Under the new code it comes to about 1.32 and is clamped to 1, giving 20 degrees.

Calibration changes the neutral point. If the player calls calibration while holding the device at 0.3 and then holds it there, the old code steers a constant 6 degrees. The new code subtracts 0.3, lands inside the dead zone and drives straight. Tilting on to 0.6 then gives (0.3 - 0.05) / 0.95 ≈ 0.263, about 5.3 degrees.

The doc comment on `h` has to change. It currently says Update overwrites `h` from tilt, and that stays true, but it should say the value is now filtered and bounded. The Start comment about `GetInt` returning 0 and tilt staying off is still correct. The gear, throttle, brake, level-clear and sound paths are not involved. `level_clear_action` still runs after the steering assignments, and the existing public members keep their names and signatures.

A test should pin down several things:
- Readings inside the dead zone yield exactly 0.
- A reading just past the edge yields a small value rather than a jump.
- Large readings are clamped to 1 and -1.
- A dead zone of 1 or more does not produce infinity or NaN.
- After calibration, the calibrated reading maps to 0.

Because `Input.acceleration` cannot easily be faked in an edit-mode test, the mode 1 and 2 tests mostly confirm that `set_h(-1)` still yields -20 degree front wheels. The numeric behaviour of the helper is best checked on device or through a play-mode test.

@@ -44,10 +44,22 @@
 	private int cont;
 	/// <summary>
 	/// Steering input scaled by steer_angle, so h = 0.5 gives a 10 degree front wheel angle; in
-	/// control mode 3, Update overwrites it every frame from tilt, so set_h has no lasting effect
+	/// control mode 3, Update overwrites it every frame from read_tilt, which applies the neutral
+	/// offset, dead zone and sensitivity and keeps it within -1..1, so set_h has no lasting effect
 	/// there.
 	/// </summary>
 	public float h;
+	/// <summary>
+	/// Tilt smaller than this, measured from the calibrated neutral, counts as straight ahead in
+	/// control mode 3. Kept between 0 and 0.9 when read.
+	/// </summary>
+	public float tilt_dead_zone = 0.05f;
+	/// <summary>
+	/// Multiplies tilt beyond the dead zone before it is clamped to the -1..1 steering range.
+	/// </summary>
+	public float tilt_sensitivity = 1.0f;
+	// Device x acceleration recorded as neutral by calibrate_tilt; 0 means level is neutral.
+	private float tilt_offset;
 
 	//	 Audio private vars 
 	private AudioSource sound_crate_source;
@@ -80,6 +92,7 @@
 		cont = PlayerPrefs.GetInt("control_selected");
 		
 		h = 0;
+		tilt_offset = 0;
 		
 		//	reference to all the audio sources
 		sound_crate_source = GameObject.Find("crate_sound").GetComponent<AudioSource>();
@@ -127,6 +140,38 @@
 	public void set_h(float h_val)
 	{
 		h = h_val;
+	}
+
+	/// <summary>
+	/// Stores the current sideways tilt as neutral, so the player can hold the device at any
+	/// comfortable angle in control mode 3.
+	/// </summary>
+	public void calibrate_tilt()
+	{
+		tilt_offset = Input.acceleration.x;
+	}
+
+	// Turns device tilt into a steering value: measured from the calibrated neutral, tilt inside
+	// the dead zone gives 0, the rest is rescaled to start from 0 at the dead zone edge,
+	// multiplied by tilt_sensitivity and clamped to -1..1.
+	private float read_tilt()
+	{
+		float raw;
+		float dead_zone;
+		float amount;
+
+		raw = Input.acceleration.x - tilt_offset;
+		dead_zone = Mathf.Clamp(tilt_dead_zone, 0.0f, 0.9f);
+
+		if(Mathf.Abs(raw) < dead_zone)
+		{
+			return 0.0f;
+		}
+
+		amount = (Mathf.Abs(raw) - dead_zone) / (1.0f - dead_zone);
+		amount = amount * tilt_sensitivity;
+
+		return Mathf.Clamp(Mathf.Sign(raw) * amount, -1.0f, 1.0f);
 	}
 
 	public void set_brake(int brake_val)
@@ -215,7 +260,7 @@
 
 		if(cont == 3)
 		{
-			h = Input.acceleration.x;
+			h = read_tilt();
 		}
 
 		// Only the front wheels steer, while all four get equal motor torque; for example v = 1
